A return is not all-or-nothing today. Units go back on the shelf and the customer's wallet is credited before the receipt is saved. If saving fails, or one product's restock fails partway through the loop, the units and the credit stay in place while the receipt still shows as unreturned. Trying again then restocks and credits a second time. The receipt should be saved as a whole or not at all.

When a return cannot be saved, any stock already moved should be taken back out, the order should be left as it was, and no store credit should be issued. The cashier should get a plain failure message and not an exception. If the return is saved but the wallet credit then fails, the return should still succeed, and the message should say that the credit must be added by hand.

Today ReturnAsync works in a fixed order. For each tracked pick it calls AdjustQuantityAsync, re-reads the product and adds an InventoryAdjustment. It then shrinks the line in place and, after the loop, rescales the order totals and sets the status. If a store credit is wanted it calls AdjustWalletAsync. Only then does it call UpdateAsync on the order. The comment just before the save says it openly: a failure there leaves the stock and wallet changes in place. None of these calls is guarded, so any exception reaches the caller with the side effects already applied.

The harm shows on a retry. The first ReturnAsync step re-reads the order with GetByIdAsync, and the comment says this is so a second return sees what the first one saved. If the first save failed, nothing was saved. The second attempt sees the original quantities and an open status, restocks the same units again and credits the wallet again. The guard against Refunded and Voided cannot help, because the status never reached the store.

A concrete case: a receipt with a line sum of 100 and a total of 108.25, where the cashier returns 25 worth of one tracked product with store credit. Today the product goes up by the returned quantity, one Return adjustment is logged, and the wallet is credited 27.06. If UpdateAsync then throws, the exception propagates. A retry adds the same units and another 27.06. With the new approach the same failure takes the units back out and logs a reversing adjustment. The wallet is never touched, and the call returns false with a message that the return was not saved and nothing was returned, plus a CreditIssued of 0.

There is a second window inside the loop. Suppose two tracked lines are picked and the restock of the second throws, in ResolveCatalogProductAsync, AdjustQuantityAsync or AddAsync. The first product has already gone up, and its adjustment is logged with no receipt to match it. So I need a rollback in two places: around the per-line stock block and around the order save. Both should share one piece of logic.

The order in memory has to be restored too. The loop mutates the SaleLine objects that keep shares with sale.Lines, and later code reassigns sale.Lines, the four totals, Status and Notes. When GetByIdAsync finds nothing, sale is the caller's own SaleOrder, so a failed return would otherwise leave the caller holding a half-returned copy. I capture each line's Quantity, LineTotal and LineDiscount, plus a copy of the line list, the status and the notes, next to the totals the method already keeps for proration. A local RestoreOrder function puts all of them back.

I use local functions for this, RestoreOrder and an AbandonAsync that logs, restores, reverses stock and builds the failure tuple. A separate snapshot class would need me to spell out the types of Lines and Notes on the order, while locals let those types be inferred exactly as the existing code already uses them. The abandon path writes the exception to CrashLogService, as the audit writes already do.

To reverse stock I keep a list of what was actually restocked. Each entry is recorded right after AdjustQuantityAsync succeeds, and marked as logged once its InventoryAdjustment is written. The reversal walks the list newest first, calls AdjustQuantityAsync with the negated quantity, and adds a negative adjustment only where the forward one was written. The inventory ledger then still sums to the stock level even when the failure hit between the two calls. The reversal uses the same Return or Exchange reason, with a note that the move was reversed because the receipt was not saved.

For QuantityAfter on the reversal I use the re-read quantity when the re-read works. Otherwise I fall back to the quantity of the product as read before the return. That fallback is exactly the level the reversal should restore, so it is simpler than doing arithmetic on a stale value.

Each reversal is tried on its own and caught, so one stubborn product does not stop the others. The number of failures is returned. When it is not zero, the failure message says how many SKU could not be fully reversed, so someone checks the shelf. I chose a failure tuple over rethrowing because the method already reports every other refusal as (false, message, 0m), and the cashier screen surely shows that message. This is a change a caller will notice: a failed save used to throw and now returns false.

The wallet cannot be reversed the same way. The only ledger kind this code uses is Credit, and I do not want to depend on a debit entry I cannot be sure exists. So the wallet credit moves to after the successful save, and a failed save then never credits anyone. The cost is the opposite window: the receipt is saved and the credit call fails. By then the return is real, with stock moved and the order marked, so throwing would tell the cashier it failed when it did not. I catch that failure, write it to the crash log, and add a sentence to the success message that the store credit could not be added and must be given by hand. The summary audit line is told not to claim a store credit in that case. Every other case passes the same flag as before, so audit text is unchanged when the wallet call works or when there is no customer.

Some things stay as they are. The audit trail is written only after the save, so a rolled-back return leaves no StockReturned entries. CreditIssued on success is still the prorated value, and the success message is unchanged unless the wallet call failed. The empty-pick and closed-order checks return before any snapshot matters. The early return when no pick produced a returned line happens before any mutation, so it needs no rollback. The file header and the comment before the save both describe the old ordering, so I rewrite them to say that stock is reversed on failure and that the wallet credit follows the save.

The record that tracks restocks holds the Product as read before the increment, the quantity and the logged flag. I make it a private readonly positional record struct, so a with expression can flip the flag in place in the list, and the reversal can deconstruct it directly.

Tests should pin down several cases. First, a repository whose UpdateAsync throws: afterwards each product's stock equals its starting value, the adjustments net to zero, the wallet balance is unchanged, the result is false with 0 credit, and the caller's SaleOrder lines and totals are what they were. Second, a throw from the adjustment repository on the second of two tracked picks, which should leave the first product back at its starting stock. Third, a throwing wallet call after a good save, which should still return true with the hand-credit sentence in the message. Finally, a retry after a failed save should behave exactly like a first return.

@@ -2,9 +2,10 @@
  * Processes a return or exchange of some or all lines on a saved sale. ReturnAsync re-reads the
  * order and clamps each picked quantity. For each tracked catalog product it adds the units back
  * to stock and records an inventory adjustment. It then shrinks the order's lines and totals by
- * the returned share and may credit the customer's wallet. Finally it saves the order, writes
- * audit entries and prints a receipt of only the returned lines. Stock and wallet changes happen
- * before the order update, and audit entries are written after it.
+ * the returned share, saves the order and may credit the customer's wallet. Finally it writes
+ * audit entries and prints a receipt of only the returned lines. Stock changes happen before the
+ * order update and are reversed, with the order put back as it was, if anything fails before the
+ * order is saved. Wallet credit and audit entries are written only after the order is saved.
  */
 using System.Linq.Expressions;
 using dalsaNo.Helpers;
@@ -97,6 +98,47 @@
         var returned = new List<SaleLine>();
         var skuCount = 0;
         var unitsBack = 0m;
+        // Every restock is remembered so it can be taken out again if the receipt cannot be saved.
+        var restocked = new List<Restock>();
+
+        // The lines are changed in place below, and when the lookup found nothing they belong to
+        // the caller's copy, so their values and the order header are kept for a rollback.
+        var originalLines = keep.ToList();
+        var originalStatus = sale.Status;
+        var originalNotes = sale.Notes;
+        var lineValues = keep.Select(l => (Line: l, l.Quantity, l.LineTotal, l.LineDiscount)).ToList();
+
+        void RestoreOrder()
+        {
+            foreach (var (target, quantity, total, discount) in lineValues)
+            {
+                target.Quantity = quantity;
+                target.LineTotal = total;
+                target.LineDiscount = discount;
+            }
+
+            sale.Lines = originalLines;
+            sale.Subtotal = originalSubtotal;
+            sale.DiscountTotal = originalDiscount;
+            sale.TaxTotal = originalTax;
+            sale.Total = originalTotal;
+            sale.Status = originalStatus;
+            sale.Notes = originalNotes;
+        }
+
+        // Any failure before the receipt is saved puts the order and the stock back as they were,
+        // so nothing is half returned and the cashier can simply try again.
+        async Task<(bool Ok, string Message, decimal CreditIssued)> AbandonAsync(Exception failure, string stage)
+        {
+            CrashLogService.Write(failure, $"{moveLabel} {stage}");
+            RestoreOrder();
+            var stuck = await ReverseRestocksAsync(restocked, stockReason, moveLabel, sale.OrderNumber)
+                .ConfigureAwait(false);
+            var tail = stuck == 0
+                ? "Nothing was returned."
+                : $"{stuck} SKU could not be fully reversed; check stock.";
+            return (false, $"{moveLabel} {sale.OrderNumber} was not saved. {tail}", 0m);
+        }
 
         foreach (var pick in picks)
         {
@@ -131,33 +173,44 @@
             // both the line and its resolved catalog product are tracked.
             if (StockInventory.Tracks(back))
             {
-                var catalog = await ResolveCatalogProductAsync(back).ConfigureAwait(false);
-                if (catalog is { } tracked && StockInventory.Tracks(tracked))
+                try
                 {
-                    await _products.AdjustQuantityAsync(tracked.Id, qty).ConfigureAwait(false);
-                    var reloaded = await _products.GetByIdAsync(tracked.Id).ConfigureAwait(false);
-                    // The quantity read after the increment is quantityAfter; if the re-read
-                    // fails, it is rebuilt as the old stock plus qty.
-                    var quantityAfter = reloaded?.Quantity ?? tracked.Quantity + qty;
-
-                    await _adjustments.AddAsync(new InventoryAdjustment
+                    var catalog = await ResolveCatalogProductAsync(back).ConfigureAwait(false);
+                    if (catalog is { } tracked && StockInventory.Tracks(tracked))
                     {
-                        ProductId = reloaded?.Id ?? tracked.Id,
-                        ProductSyncId = reloaded?.SyncId ?? tracked.SyncId,
-                        EmployeeId = _auth.CurrentEmployee?.Id,
-                        Reason = stockReason,
-                        QuantityDelta = qty,
-                        QuantityAfter = quantityAfter,
-                        Note = string.IsNullOrWhiteSpace(why)
-                            ? $"{moveLabel} {sale.OrderNumber}"
-                            : $"{moveLabel} {sale.OrderNumber} · {why}"
-                    }).ConfigureAwait(false);
-
-                    // The before value is derived as after minus qty, so it stays consistent even
-                    // when the re-read failed.
-                    audits.Add((reloaded ?? tracked, quantityAfter - qty, quantityAfter));
-                    skuCount++;
-                    unitsBack += qty;
+                        await _products.AdjustQuantityAsync(tracked.Id, qty).ConfigureAwait(false);
+                        // Recorded as soon as the stock moved, so a later failure can take it out again.
+                        var slot = restocked.Count;
+                        restocked.Add(new Restock(tracked, qty, false));
+                        var reloaded = await _products.GetByIdAsync(tracked.Id).ConfigureAwait(false);
+                        // The quantity read after the increment is quantityAfter; if the re-read
+                        // fails, it is rebuilt as the old stock plus qty.
+                        var quantityAfter = reloaded?.Quantity ?? tracked.Quantity + qty;
+
+                        await _adjustments.AddAsync(new InventoryAdjustment
+                        {
+                            ProductId = reloaded?.Id ?? tracked.Id,
+                            ProductSyncId = reloaded?.SyncId ?? tracked.SyncId,
+                            EmployeeId = _auth.CurrentEmployee?.Id,
+                            Reason = stockReason,
+                            QuantityDelta = qty,
+                            QuantityAfter = quantityAfter,
+                            Note = string.IsNullOrWhiteSpace(why)
+                                ? $"{moveLabel} {sale.OrderNumber}"
+                                : $"{moveLabel} {sale.OrderNumber} · {why}"
+                        }).ConfigureAwait(false);
+                        restocked[slot] = restocked[slot] with { Logged = true };
+
+                        // The before value is derived as after minus qty, so it stays consistent even
+                        // when the re-read failed.
+                        audits.Add((reloaded ?? tracked, quantityAfter - qty, quantityAfter));
+                        skuCount++;
+                        unitsBack += qty;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return await AbandonAsync(ex, "restock").ConfigureAwait(false);
                 }
             }
 
@@ -209,17 +262,6 @@
             sale.Status = OrderStatus.PartialRefund;
         }
 
-        // Wallet credit applies only to returns, not exchanges, and needs a positive customer id
-        // and a positive amount.
-        if (addStoreCredit && !exchange && sale.CustomerId is { } cid && cid > 0 && credit > 0m)
-        {
-            await _customers.AdjustWalletAsync(
-                cid, CustomerLedgerKind.Credit, credit,
-                $"{moveLabel} {sale.OrderNumber}",
-                _auth.CurrentEmployee?.Id,
-                sale.Id).ConfigureAwait(false);
-        }
-
         var note = keep.Count == 0
             ? $"{(exchange ? "Exchanged" : "Returned")} {DateTime.Now:g}"
             : $"{(exchange ? "Exchanged" : "Returned")} {returned.Sum(l => l.Quantity):0.##} item(s) {DateTime.Now:g}";
@@ -227,12 +269,43 @@
             note += $" · {why}";
         // The new note is appended to any existing notes, so earlier return notes are kept.
         sale.Notes = string.IsNullOrWhiteSpace(sale.Notes) ? note : $"{sale.Notes} · {note}";
-        // The order is saved after stock and wallet changes. A failure here leaves those changes
-        // in place.
-        await _sales.UpdateAsync(sale).ConfigureAwait(false);
+        // The order is saved after the stock moves. If the save fails, the stock is taken back out
+        // and the order is put back as it was, so the cashier can try again.
+        try
+        {
+            await _sales.UpdateAsync(sale).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return await AbandonAsync(ex, "save").ConfigureAwait(false);
+        }
+
+        // Wallet credit applies only to returns, not exchanges, and needs a positive customer id
+        // and a positive amount. It is added only once the receipt is saved, so a failed save never
+        // credits the customer. A wallet failure here is logged and reported rather than thrown,
+        // because the return itself is already saved.
+        var creditFailed = false;
+        var walletNote = string.Empty;
+        if (addStoreCredit && !exchange && sale.CustomerId is { } cid && cid > 0 && credit > 0m)
+        {
+            try
+            {
+                await _customers.AdjustWalletAsync(
+                    cid, CustomerLedgerKind.Credit, credit,
+                    $"{moveLabel} {sale.OrderNumber}",
+                    _auth.CurrentEmployee?.Id,
+                    sale.Id).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                CrashLogService.Write(ex, $"{moveLabel} store credit");
+                creditFailed = true;
+                walletNote = $" Store credit of {credit:C} could not be added; credit the customer by hand.";
+            }
+        }
 
         await WriteAuditTrailAsync(stockVerb, moveLabel, sale.OrderNumber, credit, skuCount, unitsBack, audits,
-            addStoreCredit && !exchange, why).ConfigureAwait(false);
+            addStoreCredit && !exchange && !creditFailed, why).ConfigureAwait(false);
 
         var printOrder = BuildReturnPrint(sale, returned, credit, moveLabel, why);
         var settings = await _settings.GetAsync().ConfigureAwait(false);
@@ -244,7 +317,54 @@
             : $"Put {unitsBack:0.##} back in inventory ({skuCount} SKU).";
 
         var partial = keep.Count == 0 ? "Whole receipt closed." : $"{keep.Count} item(s) still on the receipt.";
-        return (true, $"{moveLabel} {sale.OrderNumber} · {credit:C}. {inventoryNote} {partial} {receipt}".Trim(), credit);
+        return (true, $"{moveLabel} {sale.OrderNumber} · {credit:C}. {inventoryNote} {partial}{walletNote} {receipt}".Trim(), credit);
+    }
+
+    /// <summary>
+    /// One restock made by a return, kept so it can be taken out again. Product is the catalog
+    /// product as read before the increment. Logged is true once its inventory adjustment was written.
+    /// </summary>
+    private readonly record struct Restock(Product Product, decimal Quantity, bool Logged);
+
+    /// <summary>
+    /// Takes restocked units back out, newest first, after a return that could not be saved. A
+    /// reversing adjustment is recorded only where the original one was written, so the ledger
+    /// still matches stock. Each product is tried on its own; the count of failures is returned.
+    /// </summary>
+    private async Task<int> ReverseRestocksAsync(IReadOnlyList<Restock> restocked, InventoryReason reason,
+                                                 string label, string orderNumber)
+    {
+        var failed = 0;
+        for (var i = restocked.Count - 1; i >= 0; i--)
+        {
+            var (product, qty, logged) = restocked[i];
+            try
+            {
+                await _products.AdjustQuantityAsync(product.Id, -qty).ConfigureAwait(false);
+                if (!logged) continue;
+
+                // The product was read before the return, so its quantity is the stock this
+                // reversal restores when the re-read fails.
+                var reloaded = await _products.GetByIdAsync(product.Id).ConfigureAwait(false);
+                await _adjustments.AddAsync(new InventoryAdjustment
+                {
+                    ProductId = product.Id,
+                    ProductSyncId = product.SyncId,
+                    EmployeeId = _auth.CurrentEmployee?.Id,
+                    Reason = reason,
+                    QuantityDelta = -qty,
+                    QuantityAfter = reloaded?.Quantity ?? product.Quantity,
+                    Note = $"{label} {orderNumber} reversed · receipt not saved"
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                CrashLogService.Write(ex, $"{label} restock reversal");
+            }
+        }
+
+        return failed;
     }
 
     /// <summary>
